The level rules only answer "which level is this?" and "where does a level start?". Everything else a player sees about progress has to be rebuilt by each screen: which level comes next, where the current level ends, how close the character is to it, and whether a gain in fame has just crossed into a new level. The highest level is the awkward case, because it has no next level and its bar really ends at the fame points that win the game. The level rules should answer these questions themselves, for every level, so screens and messages all agree.

Today the level logic is a set of per-level lookups. GetLevel starts at PCLevel.NOVICE and walks the integers from (int)PCLevel.NOVICE to (int)PCLevel.GRANDMASTER. For each one it checks whether the fame points reach that level's minimum and keeps the last level that passes. GetMinimumPointsForLevel holds the thresholds: 0, 10, 14, 18, 23, 28, 34, 41 and 50. MAXIMUM_FAME_POINTS is 60, the fame that wins the game. That covers "what level am I" and "where does my level begin", but nothing about the road ahead.

The info panel shows the gap. It sets its slider minimum from GetMinimumPointsForLevel of the current level. It works out a next level on its own and takes that level's minimum as the next threshold. When there is no next level it falls back to MAXIMUM_FAME_POINTS. So the idea that the top level's range ends at the winning fame, and the idea that the next level is simply the enum value after the current one, live outside the class that owns the level ladder. The "new level reached" message has the same problem: whoever raises it must compare levels before and after a fame change itself. I want those answers here, once, with the top of the ladder handled in one place.

First I name the ends of the ladder. GetLevel already assumes the levels are consecutive enum values between NOVICE and GRANDMASTER, since it casts every integer in that range back to PCLevel and feeds it to a switch that throws on anything unknown. I make that assumption explicit with two private enum constants, LOWEST_LEVEL and HIGHEST_LEVEL, and a comment stating the contiguity. The loop bounds and the starting value in GetLevel then use them. Its result does not change, because the constants are exactly the values that were written out. Keeping them private means no caller can come to rely on them, and a new top level later needs one constant changed instead of several literals. The MAXIMUM_FAME_POINTS summary also gains a sentence: it now doubles as the upper end of the highest level's range, and the comment should say so.

Next come the ladder steps. IsHighestLevel compares against HIGHEST_LEVEL. GetNextLevel returns the enum value one above. It throws a UnityException in the same "PCLevel X has no ..." wording the class already uses when there is nothing above, or when the value lies outside the ladder altogether. I considered quietly returning GRANDMASTER for GRANDMASTER. But then a caller asking "what comes next" at the top would get the current level back and might show it as a goal. A throw plus IsHighestLevel for the check is clearer, and it matches how the switches treat unknown levels.

For the upper end of a level, GetMaximumPointsForLevel returns the next level's minimum, or MAXIMUM_FAME_POINTS when the level is the highest. This is the one place the top-of-ladder special case lives. The info panel's fallback is probably the same rule written inline. I considered adding a tenth case to GetMinimumPointsForLevel for a sentinel "won" level. That would invent an enum member other files do not have, and the localized description would need a key for it. A separate maximum reads better and needs nothing elsewhere.

Built on that, GetPointsToNextLevel takes raw fame points, finds their level and returns how many points are missing to that level's maximum, never below zero. At the top that is the distance to winning, and the summary says so plainly, since the name alone would suggest there is a next level. GetProgressInLevel returns a 0 to 1 fraction of the way through the current level's range, clamped with Mathf.Clamp01. UnityEngine is already imported, so Mathf needs no new using. If a range were ever empty or inverted, the method returns 1 instead of dividing by zero or going negative. With the present thresholds that cannot happen: the smallest range is 4 points and the top range is 50 to 60.

HasReachedNewLevel compares GetLevel of the new fame against GetLevel of the previous fame and answers true only when the new one is higher. PCLevel is an enum, so the comparison follows the same ordering GetLevel walks. Losing points, or gaining some without crossing a threshold, gives false. That matches the wording of the "next level reached" text, which only makes sense going up.

Some examples make the behaviour concrete. For 16 fame points, GetLevel gives APPRENTICE today and still does, because 16 reaches 14 but not 18. The new helpers report a maximum of 18, 2 points to the next level, and progress (16 − 14) / (18 − 14) = 0.5, which is also the example in the summary. For 55 points the level is GRANDMASTER. IsHighestLevel is true and GetMaximumPointsForLevel gives 60. GetPointsToNextLevel gives 5, and progress is (55 − 50) / 10 = 0.5. For 60 points, progress is 1 and points missing are 0.

The low end needs care too. A character still being made can sit below 10, or even below 0 if skills were lost. GetLevel starts at LOWEST_LEVEL, so −3 points is NOVICE, exactly as before. Its range runs from 0 to 10. GetPointsToNextLevel gives 13, which is honest: that is the distance to BEGINNER. Progress would be −0.3 unclamped and is clamped to 0, so a bar never draws backwards. Above 60, which the game should not reach because winning stops it, the helpers still behave: points missing clamp to 0 and progress to 1.

For level changes, HasReachedNewLevel(13, 14) is true, since 13 is BEGINNER and 14 is APPRENTICE. (14, 17) is false because both are APPRENTICE. (20, 15) is false because the character dropped from RECEPTIONIST to APPRENTICE. A caller that also wants to notice demotion can still compare two GetLevel results itself.

Callers are untouched. GetLevel, GetMinimumPointsForLevel, both cash multipliers and GetLocalizedDescription keep their signatures, values and exception texts, and MAXIMUM_FAME_POINTS keeps its value and stays public. The game's Level property, the win constant in GameManager and the info panel's current code all get what they get now. The info panel could later switch to GetMaximumPointsForLevel and GetProgressInLevel instead of its own next-level logic, but that is a separate change in that file. I also add a short summary to GetMinimumPointsForLevel that points at its new counterpart, so the pair is easy to find.

A test should pin several things. The range of every level from LOWEST to just below HIGHEST must end exactly where the next one starts, and the highest must end at MAXIMUM_FAME_POINTS. GetNextLevel must throw for GRANDMASTER. GetPointsToNextLevel and GetProgressInLevel must give the values above for 16, 55, 60 and −3. Every threshold must count as reaching the new level, so (9, 10), (13, 14), (17, 18) and so on up to (49, 50) are true for HasReachedNewLevel, and (10, 13) is false. Finally, GetLevel must return the same level as before for every integer from −5 to 65, which shows the constant-based loop did not shift the ladder.

@@ -4,9 +4,17 @@
 {
     /// <summary>
     /// Fame points that win the game (GameManager.FAME_POINTS_TO_WIN): all four skills at their
-    /// maximum of 10 plus the most famous shop (20).
+    /// maximum of 10 plus the most famous shop (20). It is also where the range of the highest
+    /// level ends, since there is no level above it.
     /// </summary>
     public const int MAXIMUM_FAME_POINTS = 60;
+
+    /// <summary>
+    /// The ends of the level ladder. The levels between them are consecutive enum values, each
+    /// one a step up from the one before.
+    /// </summary>
+    private const PCLevel LOWEST_LEVEL = PCLevel.NOVICE;
+    private const PCLevel HIGHEST_LEVEL = PCLevel.GRANDMASTER;
 
     /// <summary>
     /// The highest level whose minimum the fame points reach. A new character has spent the 10
@@ -15,8 +23,8 @@
     /// </summary>
     public static PCLevel GetLevel(int famePoints)
     {
-        PCLevel level = PCLevel.NOVICE;
-        for (int i = (int)PCLevel.NOVICE; i <= (int)PCLevel.GRANDMASTER; i++)
+        PCLevel level = LOWEST_LEVEL;
+        for (int i = (int)LOWEST_LEVEL; i <= (int)HIGHEST_LEVEL; i++)
         {
             if (famePoints >= GetMinimumPointsForLevel((PCLevel)i))
             {
@@ -26,6 +34,39 @@
         return level;
     }
 
+    /// <summary>
+    /// Whether no level lies above this one.
+    /// </summary>
+    public static bool IsHighestLevel(PCLevel level)
+    {
+        return level == HIGHEST_LEVEL;
+    }
+
+    /// <summary>
+    /// The level one step above this one. The highest level has none.
+    /// </summary>
+    public static PCLevel GetNextLevel(PCLevel level)
+    {
+        if (level < LOWEST_LEVEL || level >= HIGHEST_LEVEL)
+        {
+            throw new UnityException("PCLevel " + level + " has no next level");
+        }
+        return (PCLevel)((int)level + 1);
+    }
+
+    /// <summary>
+    /// Whether going from previousFamePoints to famePoints lifts the character to a higher level.
+    /// Losing points, or gaining some within the same level, is not a new level.
+    /// </summary>
+    public static bool HasReachedNewLevel(int previousFamePoints, int famePoints)
+    {
+        return GetLevel(famePoints) > GetLevel(previousFamePoints);
+    }
+
+    /// <summary>
+    /// The fame points at which the level starts. Its range ends where
+    /// GetMaximumPointsForLevel says.
+    /// </summary>
     public static int GetMinimumPointsForLevel(PCLevel level)
     {
         switch (level)
@@ -54,6 +95,44 @@
     }
 
     /// <summary>
+    /// The fame points at which the level ends: the minimum of the next level, or
+    /// MAXIMUM_FAME_POINTS for the highest level, where the game is won.
+    /// </summary>
+    public static int GetMaximumPointsForLevel(PCLevel level)
+    {
+        if (IsHighestLevel(level))
+        {
+            return MAXIMUM_FAME_POINTS;
+        }
+        return GetMinimumPointsForLevel(GetNextLevel(level));
+    }
+
+    /// <summary>
+    /// The fame points still missing to leave the current level, or to win once at the
+    /// highest level; never below 0.
+    /// </summary>
+    public static int GetPointsToNextLevel(int famePoints)
+    {
+        return Mathf.Max(0, GetMaximumPointsForLevel(GetLevel(famePoints)) - famePoints);
+    }
+
+    /// <summary>
+    /// How far the fame points are through the current level, from 0 at its minimum to 1 at
+    /// its maximum, e.g. 0.5 for 16 points at APPRENTICE (14 to 18).
+    /// </summary>
+    public static float GetProgressInLevel(int famePoints)
+    {
+        PCLevel level = GetLevel(famePoints);
+        int minimum = GetMinimumPointsForLevel(level);
+        int maximum = GetMaximumPointsForLevel(level);
+        if (maximum <= minimum)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((float)(famePoints - minimum) / (maximum - minimum));
+    }
+
+    /// <summary>
     /// Scales cash amounts (event cash, encounter payments) with the level, e.g. 1000 at
     /// BUYER_LEV1 becomes 4000.
     /// </summary>
